The links, messages and notices tests each end with the same hand-written sequence: delete a comma-separated list of ids, check the returned count, then read some ids back. Each copy checks a different, incomplete set of rows. The links test never confirms that link 2 is really gone or that D survives, and the notices test never confirms that notice 2 survives. The list-delete check should be written once and used by all three tests. It should confirm every requested id that exists is gone and every other row is still there, so a correct count cannot hide the wrong rows being removed.

DelLink, DelMessage and DelNotice share one contract. They take the ids as comma-separated text, skip ids that do not exist, and return how many rows they removed. The three tests exercise that contract with three copies of the same steps: an Assert.Equal on the returned count, then a few Assert.Null or Assert.NotNull calls through the matching getter. Because each copy is written by hand, each stops at a different point.

In the links test, "1,2,9" is passed and 2 is expected back. Only GetLink(1) is checked for null and only GetLink(3) for a row. Link 2, which the string also names, is never read back. D, the fourth link the test successfully adds, is never confirmed to survive. A DelLink that removed rows 1 and 3 would still return 2 and pass the first check. It would then fail only on GetLink(3), and only by luck of which row was chosen as the survivor. The notices test passes "1,9", expects 1, and checks that notice 1 is gone. It never checks that notice 2, which it has just edited, is still there. The messages test is the only complete copy: it checks both the gone row and the kept row.

I want one private helper in the test class that owns the whole shape. It takes the delete function and the getter, the id text, the expected count, the ids that must be gone, and the ids that must remain. The last of these goes in as a params array so the call sites read naturally. It asserts the count first, then every gone id, then every kept id. Each test then shrinks to a single call, and the links and notices tests gain the checks they lack without a new line of repeated assertions.

I make it generic in the entity type. Each getter returns a different entity class, and the helper only needs to pass the value on to Assert.Null or Assert.NotNull. With a Func<int, T> parameter, the compiler can infer T from a method group such as DoLink.GetLink, because the parameter type is fixed at int. The call sites can therefore pass the methods directly, with no lambdas. The delete side is a Func<string, int>. That matches how the present lines use the Del* results: each is compared against an int literal, so they probably return int. That still has to hold when the code compiles.

I keep the styles and templates tests out of this. DelStyle and DelTemplate take a single id and return a bool. Their tests also check the second delete returning false, which is a different contract. Forcing them through the same helper would mean wrapping bools into counts and muddying the pattern. Their checks are already direct and short.

The helper asserts in a fixed order: count, then gone ids, then kept ids. A failure message therefore still points at the same kind of fact as before. The existing comment above the links delete explains why the count is 2. I extend it to say which rows go and which stay, because that is now part of the call. I add short comments at the messages and notices calls in the same spirit, so each call's expectations are readable without opening the helper.

With the new lines, the links call deletes "1,2,9" and expects 2. It then requires GetLink(1) and GetLink(2) to be null and GetLink(3) and GetLink(4) to return rows. Before, it checked only 1 and 3. The notices call deletes "1,9" and expects 1. It then requires notice 1 to be gone and notice 2 to remain. The messages call keeps exactly its current checks: count 1, message 1 gone, message 2 present.

No check becomes weaker. Every existing assertion still runs with the same values, and the links and notices tests each gain at least one. The ids 4 and 2 I add as survivors rest on the same id-counting assumptions the file's header comment already describes. D is the fourth successful add, and notice 2 was edited just before the delete.

@@ -63,10 +63,9 @@
 			DoLink.UpOrder(1);
 			Assert.Equal(2, DoLink.GetLink(1).L_OrderId);
 
-			// The ids are comma-separated text; id 9 does not exist, so only two rows are counted.
-			Assert.Equal(2, DoLink.DelLink("1,2,9"));
-			Assert.Null(DoLink.GetLink(1));
-			Assert.NotNull(DoLink.GetLink(3));
+			// The ids are comma-separated text; id 9 does not exist, so only two rows are counted,
+			// links 1 and 2 are gone, and C and D are left.
+			AssertDeletedByList(DoLink.DelLink, DoLink.GetLink, "1,2,9", 2, new[] { 1, 2 }, 3, 4);
 		}
 
 		[Fact]
@@ -80,9 +79,8 @@
 			// M_Date is stamped when the message is added, so it must lie within the last minute.
 			Assert.InRange(message.M_Date, DateTime.Now.AddMinutes(-1), DateTime.Now);
 
-			Assert.Equal(1, DoMessage.DelMessage("1,9"));
-			Assert.Null(DoMessage.GetMessage(1));
-			Assert.NotNull(DoMessage.GetMessage(2));
+			// Only message 1 exists among "1,9", so one row goes and the reply stays.
+			AssertDeletedByList(DoMessage.DelMessage, DoMessage.GetMessage, "1,9", 1, new[] { 1 }, 2);
 		}
 
 		[Fact]
@@ -105,8 +103,8 @@
 			Assert.Equal("Open,Again", Names(DoNotice.GetEffectNotice(), "N_Title"));
 			Assert.False(DoNotice.EditNotice(9, "Nine", "", DateTime.Now));
 
-			Assert.Equal(1, DoNotice.DelNotice("1,9"));
-			Assert.Null(DoNotice.GetNotice(1));
+			// Only notice 1 exists among "1,9", so one row goes and the edited notice 2 stays.
+			AssertDeletedByList(DoNotice.DelNotice, DoNotice.GetNotice, "1,9", 1, new[] { 1 }, 2);
 		}
 
 		[Fact]
@@ -160,5 +158,21 @@
 			Assert.Null(DoTemplate.GetTemplate(1, ""));
 			Assert.False(DoTemplate.DelTemplate(1));
 		}
+
+		// The link, message and notice deletes take comma-separated id text and return how many
+		// rows they removed. Besides the count, every id in gone must no longer read back and every
+		// id in kept still must, so a matching count cannot hide the wrong rows being deleted.
+		private static void AssertDeletedByList<T>(Func<string, int> delete, Func<int, T> get, string ids, int expected, int[] gone, params int[] kept)
+		{
+			Assert.Equal(expected, delete(ids));
+			foreach (int id in gone)
+			{
+				Assert.Null(get(id));
+			}
+			foreach (int id in kept)
+			{
+				Assert.NotNull(get(id));
+			}
+		}
 	}
 }
